The extra-cost row's change notifications are unreliable. IsDesignationPersonalized is never announced, so a view bound to it stays stale after the designation is overridden or reset. Changing Id also moves the personalization flags without any notice. At the same time, every assignment re-announces all computed values, even when nothing changed, and the two ForSimulation setters announce everything twice. Each of these events reaches the owning nomenclature's handler.

I want each computed property to be announced exactly when its value actually changes, and at no other time. Assigning a value a property already holds should raise nothing.

Today every value setter in this class follows the same pattern. It calls SetProperty and then, unconditionally, RaisePropertiesChanged. That method raises PropertyChanged for DesignationForSimulation, CostForSimulation, IsCostPersonalized, IsPersonalized, IsUsed and IsInactive, in that order. The IsActiveForSimulation setter says this outright in a comment: the computed notifications run on every assignment, even when SetProperty found no change. The Id setter is the exception. It is a plain SetProperty and raises nothing beyond Id itself.

That leaves three concrete gaps. First, IsDesignationPersonalized is missing from RaisePropertiesChanged, so no setter ever announces it. Second, IsDesignationPersonalized and IsCostPersonalized both read Id.HasValue, but an Id change announces neither. Third, the announcements are indiscriminate. The owning BNomenclatureToSimulate hooks OtherCost_PropertyChanged on every row, and that handler probably recomputes totals. Each spurious event therefore costs a pass there, and the ForSimulation setters trigger two full rounds. They assign ManualDesignation or ManualCost, whose setter raises everything, and then call RaisePropertiesChanged again themselves.

One fix suggested by the current code would be to add IsDesignationPersonalized to the list and to call RaisePropertiesChanged from the Id setter as well. That closes the first two gaps but makes the third worse. It also keeps a hand-maintained list that already drifted once. The alternative I prefer does not rely on a list of "properties that might be affected". Before a value changes, I take a snapshot of every computed property. After SetProperty reports a real change, I compare the old snapshot with the new state and announce only the properties that differ. Missed notifications and spurious ones then share a single cause and a single fix.

The snapshot is a small private readonly struct, ComputedState. Its constructor reads DesignationForSimulation, CostForSimulation, IsDesignationPersonalized, IsCostPersonalized, IsPersonalized, IsUsed and IsInactive from the row. A new private helper, SetAndNotify, takes the field, the value and the caller's property name through CallerMemberName. It captures the state, calls the same SetProperty overload with that name, and returns early with false when nothing changed. Otherwise it hands the old state to RaiseChangedComputedProperties and returns true. That method builds a fresh state and raises one OnPropertyChanged per differing member. The order is the old one, with IsDesignationPersonalized inserted after CostForSimulation. CallerMemberName needs System.Runtime.CompilerServices, so that import is added next to the toolkit one.

Every setter that feeds a computed value becomes a one-liner through SetAndNotify. That covers Id, IsActiveForSimulation, IsAddButton, Designation, ManualDesignation, Cost and ManualCost. NomenclatureSimulationOtherCostId and NomenclatureId stay on plain SetProperty because nothing computed reads them. The two ForSimulation setters keep their rule, that assigning the source value clears the override. They now only assign ManualDesignation or ManualCost and let that setter do the announcing. DesignationForSimulation's if/else folds into a conditional expression with the same outcome, and its explicit RaisePropertiesChanged call goes away, as does CostForSimulation's.

Here is a worked example: a row with Id 5, Designation "Pump", no override, and DesignationForSimulation set to "Pump X". Today, ManualDesignation becomes "Pump X". The ManualDesignation setter raises ManualDesignation and then the six computed names. The outer setter raises the same six again, for thirteen events in total. IsDesignationPersonalized, which just went from false to true, is never among them. After the change the events are ManualDesignation, DesignationForSimulation, IsDesignationPersonalized and IsPersonalized. CostForSimulation, IsCostPersonalized, IsUsed and IsInactive did not move, so they stay silent.

A second example follows what UnDeleteOtherCost does. It sets IsActiveForSimulation to true on an inactive row whose CostForSimulation is 40. Today that raises IsActiveForSimulation plus all six computed names. Afterwards it raises IsActiveForSimulation, IsUsed (false to true) and IsInactive (true to false). If the same row had a null cost, IsUsed stays false, so only IsActiveForSimulation and IsInactive fire. If the row is already active, the assignment raises nothing at all, where today it raises six events.

Id now gets the treatment it needed. Suppose a new row has Designation "Pump", no overrides and Id null, so IsDesignationPersonalized is true by the rule "no Id counts as personalized". When Id is set to 7, the flag drops to false and IsPersonalized follows. Both are announced now. Today neither is.

The class header comment says that value setters call RaisePropertiesChanged so the view re-reads the computed flags. That method no longer exists, so the sentence is rewritten to describe the compare-and-announce behaviour. The comment in IsActiveForSimulation that promises notifications on every assignment becomes false and is replaced by one that states the new rule. The summary of the removed method moves, adapted, onto SetAndNotify. The remark about getter-only properties having no backing fields still holds there.

Callers see a behavioural difference, and the task asks for it. Handlers on a row now receive fewer events, and only meaningful ones. That includes the owning nomenclature's OtherCost_PropertyChanged, which probably reacts to CostForSimulation or IsUsed. A handler that relied on re-assigning an unchanged value to force a recalculation would no longer get that nudge. The viewmodel's assignments (nulling ManualDesignation and ManualCost, toggling IsActiveForSimulation) only need an event when something actually changes. The object initialisers that create rows, such as the one setting IsAddButton to true, still compile unchanged, and they run before anyone subscribes.

A few edge cases need stating. Decimal equality ignores scale, so moving Cost from 100 to 100.00 counts as no change. This matches what SetProperty already decides through the default comparer, so the field and the computed values stay consistent. Strings are compared with the ordinal == operator, the same one the DesignationForSimulation setter uses. A ManualDesignation of "" still counts as no override in the getter, so setting it from null to "" raises ManualDesignation but leaves DesignationForSimulation silent, which is correct. Re-entrancy is harmless. If a handler of the backing property's own event modifies the row before the "after" snapshot is taken, a computed name may be raised twice, but never missed.

Tests should pin several behaviours. First, IsDesignationPersonalized is raised when DesignationForSimulation moves away from and back to Designation. Second, assigning an unchanged value to each setter raises no events at all. Third, setting Id from null to a value raises IsDesignationPersonalized and IsPersonalized for a row without overrides. Fourth, CostForSimulation set to the current Cost while ManualCost is null raises nothing. Fifth, setting CostForSimulation from 100 to 120 with Cost 100 raises ManualCost, CostForSimulation, IsCostPersonalized and IsPersonalized exactly once each, and does not raise IsUsed, which was already true.

@@ -2,9 +2,11 @@
  * Holds one extra cost line of a nomenclature simulation as a bindable object. Each source value
  * (Designation, Cost) is paired with a manual override, and the override keeps a value only when
  * it differs from the source. The ForSimulation properties read the override when there is one and
- * otherwise fall back to the source. Their setters decide whether to store or clear the override,
- * and value setters then call RaisePropertiesChanged so the view re-reads the computed flags.
+ * otherwise fall back to the source. Their setters decide whether to store or clear the override.
+ * Value setters compare the computed properties before and after a real change and re-notify only
+ * those whose value moved, so the view re-reads exactly the computed flags that changed.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Vellevex.ERP.Model.DTO;
 
@@ -18,7 +20,8 @@
         public int? Id
         {
             get => _id;
-            set => SetProperty(ref _id, value);
+            // Id feeds both personalization flags, so it goes through SetAndNotify as well.
+            set => SetAndNotify(ref _id, value);
         }
 
         private int? _nomenclatureSimulationOtherCostId;
@@ -43,24 +46,16 @@
         public bool IsActiveForSimulation
         {
             get => _isActiveForSimulation;
-            set
-            {
-                SetProperty(ref _isActiveForSimulation, value);
-                // Runs even when SetProperty found no change, so the computed notifications are
-                // raised on every assignment.
-                RaisePropertiesChanged();
-            }
+            // Re-assigning the current state raises nothing; a real change re-notifies IsInactive
+            // and, when the row has a positive cost, IsUsed.
+            set => SetAndNotify(ref _isActiveForSimulation, value);
         }
 
         private bool _isAddButton;
         public bool IsAddButton
         {
             get => _isAddButton;
-            set
-            {
-                SetProperty(ref _isAddButton, value);
-                RaisePropertiesChanged();
-            }
+            set => SetAndNotify(ref _isAddButton, value);
         }
 
 
@@ -68,22 +63,14 @@
         public string? Designation
         {
             get => _designation;
-            set
-            {
-                SetProperty(ref _designation, value);
-                RaisePropertiesChanged();
-            }
+            set => SetAndNotify(ref _designation, value);
         }
 
         private string? _manualDesignation;
         public string? ManualDesignation
         {
             get => _manualDesignation;
-            set
-            {
-                SetProperty(ref _manualDesignation, value);
-                RaisePropertiesChanged();
-            }
+            set => SetAndNotify(ref _manualDesignation, value);
         }
 
         public string? DesignationForSimulation
@@ -95,15 +82,8 @@
             {
                 // Setting the source text back clears the override instead of storing a copy, so a
                 // later change of Designation shows through again.
-                if (value == Designation)
-                {
-                    ManualDesignation = null;
-                }
-                else
-                {
-                    ManualDesignation = value;
-                }
-                RaisePropertiesChanged();
+                // ManualDesignation raises whatever notifications this assignment really causes.
+                ManualDesignation = (value == Designation) ? null : value;
             }
         }
 
@@ -111,22 +91,14 @@
         public decimal? Cost
         {
             get => _cost;
-            set
-            {
-                SetProperty(ref _cost, value);
-                RaisePropertiesChanged();
-            }
+            set => SetAndNotify(ref _cost, value);
         }
 
         private decimal? _manualCost;
         public decimal? ManualCost
         {
             get => _manualCost;
-            set
-            {
-                SetProperty(ref _manualCost, value);
-                RaisePropertiesChanged();
-            }
+            set => SetAndNotify(ref _manualCost, value);
         }
 
         public decimal? CostForSimulation
@@ -136,8 +108,8 @@
             {
                 // Example: with Cost 100, setting 120 stores ManualCost 120, and setting 100 again
                 // resets ManualCost to null so the getter returns Cost.
+                // ManualCost raises whatever notifications this assignment really causes.
                 ManualCost = (value == Cost) ? null : value;
-                RaisePropertiesChanged();
             }
         }
 
@@ -175,20 +147,91 @@
         #region Method
 
         /// <summary>
-        /// Re-notifies the getter-only properties that read the values above, because they have no
-        /// backing fields to raise changes themselves.
-        /// </summary>
-        private void RaisePropertiesChanged()
-        {
-            OnPropertyChanged(nameof(DesignationForSimulation));
-            OnPropertyChanged(nameof(CostForSimulation));
-            OnPropertyChanged(nameof(IsCostPersonalized));
-            OnPropertyChanged(nameof(IsPersonalized));
-            OnPropertyChanged(nameof(IsUsed));
-            OnPropertyChanged(nameof(IsInactive));
+        /// Stores the value like SetProperty and, only when it really changed, re-notifies the
+        /// getter-only properties that read the values above and whose value moved because of it.
+        /// They have no backing fields to raise changes themselves.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            var before = new ComputedState(this);
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return false;
+            }
+
+            RaiseChangedComputedProperties(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the computed properties with the state captured before a change and raises
+        /// PropertyChanged for each one that differs, always in the same order.
+        /// </summary>
+        private void RaiseChangedComputedProperties(ComputedState before)
+        {
+            var after = new ComputedState(this);
+
+            if (before.DesignationForSimulation != after.DesignationForSimulation)
+            {
+                OnPropertyChanged(nameof(DesignationForSimulation));
+            }
+            if (before.CostForSimulation != after.CostForSimulation)
+            {
+                OnPropertyChanged(nameof(CostForSimulation));
+            }
+            if (before.IsDesignationPersonalized != after.IsDesignationPersonalized)
+            {
+                OnPropertyChanged(nameof(IsDesignationPersonalized));
+            }
+            if (before.IsCostPersonalized != after.IsCostPersonalized)
+            {
+                OnPropertyChanged(nameof(IsCostPersonalized));
+            }
+            if (before.IsPersonalized != after.IsPersonalized)
+            {
+                OnPropertyChanged(nameof(IsPersonalized));
+            }
+            if (before.IsUsed != after.IsUsed)
+            {
+                OnPropertyChanged(nameof(IsUsed));
+            }
+            if (before.IsInactive != after.IsInactive)
+            {
+                OnPropertyChanged(nameof(IsInactive));
+            }
         }
 
         #endregion Method
+
+        #region Nested Types
+
+        /// <summary>
+        /// Values of the getter-only properties at one moment, so that after a change only the
+        /// ones that really differ are re-notified.
+        /// </summary>
+        private readonly struct ComputedState
+        {
+            public ComputedState(BOtherCostToSimulate source)
+            {
+                DesignationForSimulation = source.DesignationForSimulation;
+                CostForSimulation = source.CostForSimulation;
+                IsDesignationPersonalized = source.IsDesignationPersonalized;
+                IsCostPersonalized = source.IsCostPersonalized;
+                IsPersonalized = source.IsPersonalized;
+                IsUsed = source.IsUsed;
+                IsInactive = source.IsInactive;
+            }
+
+            public string? DesignationForSimulation { get; }
+            public decimal? CostForSimulation { get; }
+            public bool IsDesignationPersonalized { get; }
+            public bool IsCostPersonalized { get; }
+            public bool IsPersonalized { get; }
+            public bool IsUsed { get; }
+            public bool IsInactive { get; }
+        }
+
+        #endregion Nested Types
 
     }
 }
